When a MoveLine order is aimed at a unit and that unit dies while the line is up, the line stays red and keeps the enemy end marker, so the player still sees an attack on something that is gone. An order whose target is already dead shows a yellow line with the enemy marker. In both cases the line should look like a plain point order: yellow, with the plain marker, at the last known point. Designers should also be able to set, per line in the inspector, how long a line stays after losing its target. By default it stays up as now.

A MoveLine can be tied to a unit as well as to a point, and its look is decided once, when the order is given. The overload that takes a point and a target picks red if the target is alive and yellow if it is dead or missing, and hands that colour on. The end marker is picked in set_Show from whether targetCon is null. Neither choice is revisited while the line is up.

Update does notice the death, but only in passing. Its MoveLine branch refreshes m_targetPos from a live target and otherwise does nothing, so the line simply freezes at the last point. Keeping the point is sensible, because the unit may still be walking there. The wrong part is that colour and marker go on claiming there is an enemy at the end.

Take an order to (10, 0, 5) with a living target that walks to (12, 0, 5) and dies there. Today the line stays red, ends at (12, 0, 5) and keeps the enemy marker. With the new behaviour the first Update after the death leaves the end at (12, 0, 5), turns the line yellow and swaps in the plain marker. The point is the same; only what the line says about it differs.

The second case is a target that is already dead when the order arrives. The colour expression gives yellow, but the marker test only asks whether targetCon is non-null, so a yellow line appears with the enemy marker. The two halves of the display disagree from the first frame. If the four-argument method drops a dead target for MoveLine before set_Show runs, both halves agree on a point order, and the point passed in is still stored afterwards by the overload.

I need a flag of my own, bFollowTarget, rather than leaning on targetCon. A destroyed Unity object compares equal to null, so in Update a null targetCon can mean either that the order never had a target or that it had one and the object is gone. Only the second should trigger the change of look. The flag records at order time that a live target was being followed, and the first Update that finds it no longer alive clears it, so the switch happens once per order.

On that switch I also let go of the reference. The other way would be to recompute colour and marker every frame from check_UnitLive, turning the line red again if the unit came back. I don't want that: units are probably reused after death, and a line that had settled on a spot would then jump to wherever the unit reappears. Today's branch would do exactly that, since it follows targetCon whenever it reports itself alive. Once lost, a target stays lost until the next order.

I also considered ending the line at once, as happens for Target mode. That doesn't suit MoveLine, which carries a point of its own and already outlives its target. Hiding it by default would change how every existing order looks after a kill. So the hiding is an option: m_fLostHoldTime, a public float that shows up in the inspector, with a default of 0 meaning the line stays up as it does now. A negative value behaves like 0, because the countdown only runs while the remaining time is above zero.

With a hold time of 1.5 and frames of 0.5 seconds, the frame that detects the loss sets m_lostTime to 1.5, the next two bring it to 1.0 and 0.5, and the third reaches 0 and switches to None through the usual set_LineRender call, followed by a return so nothing more is drawn that frame. I count with Time.deltaTime, so a game paused through the time scale also pauses the countdown.

The countdown must not leak from one order to the next. The four-argument method is where all overloads meet, so it zeroes m_lostTime each time. A new order given halfway through the hold therefore starts clean, and so does the switch to None itself. An order that starts with a dead target gets no countdown either: it never followed anything, so I treat it as the point order it looks like, and it stays up in the same way.

That reset has one consequence to check. The program gives MoveLine orders with a point and a target together. If that call is repeated every frame rather than once per order, a repeat after the death would replace the line with a fresh point order, and the hold time would never get to run out. The look would still be right, yellow with the plain marker. I expect the call is made once per order, but that should be confirmed before anyone relies on the hold time.

Marker selection moves into set_EndMarker so the order path and the loss path share one rule. The MoveLine half of that rule asks bFollowTarget, while the Move and Target halves keep their conditions. Yellow also gets a single name, s_pointColor, used by the point overload, by the dead or missing target case and by the loss itself; otherwise a later change to one yellow could leave a lost target looking unlike a point order. The value is still Color.yellow.

Existing calls keep their signatures, and Move and Target orders look the same. A MoveLine with a living target starts out red with the enemy marker, as before. One small effect is worth knowing: a MoveLine given straight to the four-argument method with its own colour also turns yellow on loss. The program uses that form for Target orders, so this should not come up. The comments describing the end conditions and the colour rule need to mention the new cases.

A test should give a MoveLine with a living target, kill it, and check after one Update that the line is yellow, the plain marker is active, the enemy marker is not and the end point has not moved. Destroying the target object should give the same result. Reviving it afterwards must not move the line. With a hold time of 0 the line should still be up much later; with a positive one it should be gone once the time has passed, and a new order during the hold should survive it. A target dead at order time should give the plain marker at the given point.

@@ -2,7 +2,8 @@
  * Draws a line from a controlled unit to a target unit or point, with start and end markers. The
  * set_LineRender overloads store the mode, units and color and all pass through the four-argument
  * version. Update then follows the units each frame and switches to None when the unit dies, a
- * Target-mode target dies or a Move-mode unit leaves hero control.
+ * Target-mode target dies, a Move-mode unit leaves hero control or the hold time of a MoveLine
+ * that lost its target runs out. A MoveLine that loses its target turns into a plain point line.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public GameObject m_pStartObj;
 	public GameObject m_pEndObj;
 	public GameObject m_pEndEnemyObj;
+	// Seconds a MoveLine stays up after its target is lost. With 0 it stays until the next order.
+	public float m_fLostHoldTime = 0f;
+	
+	// Color of a line that leads to a point and not to a live target.
+	private static readonly Color s_pointColor = Color.yellow;
+	
 	private Transform m_pStartTrans;
 	private Transform m_pEndTrans;
 	private Transform m_pEndEnemyTrans;
@@ -23,6 +30,12 @@
 	TargetLineMode m_mode;
 	
 	private Vector3 m_targetPos;
+	
+	// True while a MoveLine follows a target. A destroyed target compares equal to null, so
+	// targetCon alone cannot tell a lost target from an order that never had one.
+	private bool bFollowTarget;
+	// Seconds left before a MoveLine that lost its target is hidden; 0 when nothing is counting.
+	private float m_lostTime;
 	
 	void Start()
 	{
@@ -66,6 +79,19 @@
 					// otherwise it keeps the last point it was given.
 					m_targetPos = (targetCharTr != null) ? targetCharTr.position : targetCon.get_Pos();
 				}
+				else if(bFollowTarget)
+				{
+					release_Target();
+				}
+				else if(m_lostTime > 0f)
+				{
+					m_lostTime -= Time.deltaTime;
+					if(m_lostTime <= 0f)
+					{
+						set_LineRender(TargetLineMode.None, myCon);
+						return;
+					}
+				}
 				break;
 			}
 			
@@ -84,10 +110,27 @@
 	{
 		bShow = _bShow;
 		m_pStartObj.gameObject.SetActive(_bShow);
-		// The plain end marker shows for Move or for a MoveLine without a target, and the enemy
-		// marker shows for Target or for a MoveLine with a target.
-		m_pEndObj.gameObject.SetActive(m_mode == TargetLineMode.Move || (m_mode == TargetLineMode.MoveLine && targetCon == null));
-		m_pEndEnemyObj.gameObject.SetActive(m_mode == TargetLineMode.Target || (m_mode == TargetLineMode.MoveLine && targetCon != null));
+		set_EndMarker();
+	}
+	
+	// Turns a MoveLine whose target died into a point line that ends at the last known position.
+	private void release_Target()
+	{
+		// Without the reference, a unit that comes back to life cannot pull the line along.
+		targetCon = null;
+		targetCharTr = null;
+		bFollowTarget = false;
+		m_lostTime = m_fLostHoldTime;
+		lineRender.SetColors(s_pointColor,s_pointColor);
+		set_EndMarker();
+	}
+	
+	private void set_EndMarker()
+	{
+		// The plain end marker shows for Move or for a MoveLine that follows no target, and the
+		// enemy marker shows for Target or for a MoveLine that follows one.
+		m_pEndObj.gameObject.SetActive(m_mode == TargetLineMode.Move || (m_mode == TargetLineMode.MoveLine && !bFollowTarget));
+		m_pEndEnemyObj.gameObject.SetActive(m_mode == TargetLineMode.Target || (m_mode == TargetLineMode.MoveLine && bFollowTarget));
 	}
 	
 	public void set_LineRender(TargetLineMode _mode, ComponentController _myCon)
@@ -97,15 +140,16 @@
 	
 	public void set_LineRender(TargetLineMode _mode, ComponentController _myCon, Vector3 _pos)
 	{
-		set_LineRender(_mode, _myCon, null, Color.yellow);
+		set_LineRender(_mode, _myCon, null, s_pointColor);
 		// In Move mode Update never refreshes this point, so the line ends where it was set here.
 		m_targetPos = _pos;
 	}
 	
 	public void set_LineRender(TargetLineMode _mode, ComponentController _myCon, Vector3 _pos, ComponentController _targetCon)
 	{
-		// The line is red when the target is alive and yellow when it is dead or missing.
-		set_LineRender(_mode, _myCon, _targetCon, (_targetCon != null && _targetCon.check_UnitLive()) ? Color.red : Color.yellow);
+		// The line starts red when the target is alive and yellow when it is dead or missing.
+		// A MoveLine also turns yellow in Update when its target dies later.
+		set_LineRender(_mode, _myCon, _targetCon, (_targetCon != null && _targetCon.check_UnitLive()) ? Color.red : s_pointColor);
 		m_targetPos = _pos;
 	}
 	
@@ -113,6 +157,14 @@
 	{
 		m_mode = _mode;
 		targetCon = _targetCon;
+		if(m_mode == TargetLineMode.MoveLine && targetCon != null && !targetCon.check_UnitLive())
+		{
+			// A MoveLine to a target that is already dead is a plain point order.
+			targetCon = null;
+		}
+		bFollowTarget = (m_mode == TargetLineMode.MoveLine && targetCon != null);
+		// Every order starts without a countdown left over from the one before.
+		m_lostTime = 0f;
 		if(targetCon != null)
 		{
 			targetCharTr = targetCon.get_CharacterController().transform;
